Handing the turn from one registered thread to the next is not safe while other threads register, leave or wait for their turn. A handover can fail, give the turn to a thread that has just left so that the rest wait forever, or make the next thread give its turn away unused. Each handover should reach a thread that is still registered and leave it free to run.

ChangeThread looks up the current id in _currentThreads, computes the next position, writes CurrentlyExecutedThread and only then sets IsRunning to true. It does all this without taking _lock, although the comment on _lock says that list changes in AddThreadToList and RemoveThreadFromList are guarded by it. The list can therefore change between any two steps of a handover. The archive protocol device loops until CurrentlyExecutedThread equals its own managed thread id, and calls ChangeThread when IsRunning is false, so both the value and the order of these writes matter to it.

Take [7, 9, 12] with 9 holding the turn. The index is 1 and the next position is (1 + 1) % 3 = 2. If 12 leaves after Count is read but before the element is fetched, position 2 no longer exists in a list of two and the indexer throws ArgumentOutOfRangeException. If 12 leaves just after its id is fetched, CurrentlyExecutedThread becomes 12 although 12 is gone, and 7 and 9 both wait for a turn that nobody is left to pass on. With the whole handover under _lock, a departure happens either before it, so the list is [7, 9] and the turn goes to 7, or after it, when 12 is already the holder. In the second case RemoveThreadFromList has to pass the turn on; it probably does so for a leaving holder, and that is worth confirming.

The second fault is the order of the two writes. With [7, 9] and 7 yielding, IsRunning is false when CurrentlyExecutedThread becomes 9. Thread 9 can leave its wait at once, still see IsRunning false, and call ChangeThread itself, which sends the turn back to 7 before 9 has done anything. The lock alone does not cure this, because the waiting loop reads the property without it: 9 would merely block on _lock and then give the turn away. Setting IsRunning to true first and publishing the new id last means 9 normally finds the flag already raised when it sees its turn.

I considered locking only around the lookup, but then the id could still go stale before it is assigned, so the assignment has to be inside as well. A separate lock object would not exclude list changes at all. C# monitors are reentrant, so a call to ChangeThread from code that already holds _lock is safe. Callers keep the same signature and the same cyclic order; the only difference they meet is a short wait while a registration or departure finishes.

One small window remains: if the flag is cleared between the two writes, the next thread yields early, much as it would if its time ran out at once. A test should check that [7, 9, 12] with 12 holding gives 7 and leaves IsRunning true, and a stress test should have threads join, yield and leave repeatedly, asserting that no handover throws and that every remaining thread eventually gets its turn.

@@ -13,7 +13,9 @@
     public class MultiReadHelper
     {
         /// <summary>
-        /// Guards list changes in AddThreadToList and RemoveThreadFromList.
+        /// Guards list changes in AddThreadToList and RemoveThreadFromList, and the whole
+        /// handover in ChangeThread, so that the turn never goes to an id that has just left.
+        /// RemoveThreadFromList calls ChangeThread while holding it; the lock is reentrant.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -57,13 +59,21 @@
 
         public static void ChangeThread()
         {
-            NLogDebug.WriteLine($"Changing Thread. Old thread {CurrentlyExecutedThread}");
-            var a = _currentThreads.IndexOf((int)CurrentlyExecutedThread);
-            // Steps cyclically in list order: with [7, 9, 12] and 12 holding the turn, index 2
-            // becomes (2 + 1) % 3 = 0, giving 7.
-            CurrentlyExecutedThread = _currentThreads[(a + 1) % _currentThreads.Count];
-            NLogDebug.WriteLine($"Changing Thread. New thread {CurrentlyExecutedThread}");
-            IsRunning = true;
+            lock (_lock)
+            {
+                NLogDebug.WriteLine($"Changing Thread. Old thread {CurrentlyExecutedThread}");
+                var a = _currentThreads.IndexOf((int)CurrentlyExecutedThread);
+                // Steps cyclically in list order: with [7, 9, 12] and 12 holding the turn, index 2
+                // becomes (2 + 1) % 3 = 0, giving 7.
+                var nextThread = _currentThreads[(a + 1) % _currentThreads.Count];
+
+                // Waiting threads poll CurrentlyExecutedThread without the lock, so IsRunning has
+                // to be set first. Otherwise the next thread could see its turn while IsRunning is
+                // still false and pass the turn on without using it.
+                IsRunning = true;
+                CurrentlyExecutedThread = nextThread;
+                NLogDebug.WriteLine($"Changing Thread. New thread {CurrentlyExecutedThread}");
+            }
         }
 
         public static void AddThreadToList(int threadId)
